In the weld dialog model, changing Location throws away whatever the user has entered in the top and bottom boxes and puts the default thickness back, even when the user only flips to the other choice and straight back. Each Location choice should remember its own two entries while the dialog is in use. The default thickness should appear only the first time a choice is shown, and selecting the choice that is already active should leave the boxes alone. Each time the dialog parameters are initialised, remembered entries must be dropped, so that old numbers never hide a new thickness.

The Location setter treats both boxes as derived data. After storing the new flag it always copies a thickness into the top and the bottom value: waistThickTemp when the flag is true, legThickTemp when it is false. Nothing looks at what the boxes hold at that moment, so numbers the user has entered are lost without a word. Someone who flips the choice just to compare the two defaults has to type everything again, and may not notice that the figures have changed back.

Take a legThickTemp of 2.5 and a waistThickTemp of 1.8, with Location false. The boxes start at "2.50" and "2.50", and the user changes the top one to "3". Switching Location to true shows "1.80" in both, which is right for a first look. Switching back to false gives "2.50" and "2.50" under the present lines, and the 3 is gone. With the new setter the second switch brings back "3" and "2.50", and a third switch shows whatever was left under the true choice.

Since there are exactly two choices, I only need to hold the texts of the one that is not active. On a change the setter takes out the held pair, stores the current pair in its place, sets the flag and then shows what it took out. A null in the held pair means the other choice has not been shown since the last initialisation, and then the thickness is used with the same "0.00" format as today. The alternative is a pair of texts for each choice, next to legThickTemp and waistThickTemp, but that means four fields and a branch for storing as well as one for showing, with no gain.

I keep the texts and not the numbers, because the boxes are strings and the user should see the entry as it was typed: "3" must not return as "3.00", and extra decimals must not be rounded away. What I store is the content of the string fields, and those are filled through the validating setters, so the text has already been accepted once. That is why a plain double.Parse is enough to bring topCrcValue and btmCrcValue in line with a restored text. For a first visit both numbers still receive the unrounded thickness, as they do now.

Assigning the value Location already has needs care. Today that also refills both boxes with the default thickness. With the swap it would be worse, since it would exchange the active pair with that of the other choice. So the setter returns at once when the value is unchanged. This is a small visible difference, but it follows the same aim: no choice has been changed, so no entry should be lost.

The held pair must not outlive one round of the dialog. The dialog fetches this model from the service locator and calls InitializeParams on it, and the class is registered with SimpleIoc, so the same instance probably serves every opening. Without clearing, an entry made for one material could appear over the thickness of the next, or a metric figure could turn up in inch mode. I therefore clear both held texts at the very start of InitializeParams, before the material is requested, so every material code is covered.

Some comments also stop being true. The notes on the two thickness fields say they are copied into the boxes whenever their choice is set, and two remarks inside InitializeParams promise what toggling Location shows, for code 5 and for the codes that zero everything. Both promises now hold for the first toggle only, so I reword them. The arithmetic beside them needs no change.

A test should set the two thicknesses apart, enter different top and bottom texts under each choice, and check that both pairs survive several toggles. It should also pin down that the first toggle shows the formatted default, that setting the same value twice keeps a typed text, and that the default is back after a further InitializeParams. One thing still has to be checked in the view: a box that updates on lost focus should push its text before the Location control changes the flag, which is probably the case when the user clicks.

@@ -34,15 +34,21 @@
         /// </summary>
         private readonly double maxValue = 9999;
         /// <summary>
-        /// Thickness copied into both boxes when Location is false; InitializeParams fills it,
+        /// Default for both boxes the first time Location becomes false; InitializeParams fills it,
         /// already converted to inches in inch mode.
         /// </summary>
         private double legThickTemp = 0;
         /// <summary>
-        /// Thickness copied into both boxes when Location is true; it is filled and converted the
-        /// same way as legThickTemp.
+        /// Default for both boxes the first time Location becomes true; it is filled and converted
+        /// the same way as legThickTemp.
         /// </summary>
         private double waistThickTemp = 0;
+        /// <summary>
+        /// Top and bottom texts of the Location choice that is not active. They are null until
+        /// Location changes for the first time after InitializeParams.
+        /// </summary>
+        private string otherTopText = null;
+        private string otherBtmText = null;
         /// <summary>
         /// Every native message this class sends goes through dataService.Adapter; commandService
         /// is not stored. The two static event subscriptions added here are removed again in the
@@ -90,32 +96,35 @@
 
         private bool location = false;
         /// <summary>
-        /// Submit turns this into WeldLocation 0 when true and 1 when false. Setting it also
-        /// overwrites both boxes with the thickness kept for the new choice.
+        /// Submit turns this into WeldLocation 0 when true and 1 when false. Changing it also
+        /// shows the texts last entered for the new choice, or its thickness on the first visit.
         /// </summary>
         public bool Location
         {
             get { return location; }
             set
             {
+                // Setting the active choice again must not touch the entered texts.
+                if (value == location)
+                {
+                    return;
+                }
+
+                // The texts of the choice being left change places with those of the new one.
+                string topText = otherTopText;
+                string btmText = otherBtmText;
+                otherTopText = topCrcValueStr;
+                otherBtmText = btmCrcValueStr;
+
                 Set<bool>(ref location, value);
-                // True copies waistThickTemp and false copies legThickTemp into both values,
-                // formatted to two decimals (2.5 becomes "2.50"); the strings then pass through
-                // the validating setters below.
-                if(location)
-                {
-                    topCrcValue = waistThickTemp;
-                    TopCrcValueStr = waistThickTemp.ToString("0.00");
-                    btmCrcValue = waistThickTemp;
-                    BtmCrcValueStr = waistThickTemp.ToString("0.00");
-                }
-                else
-                {
-                    topCrcValue = legThickTemp;
-                    TopCrcValueStr = legThickTemp.ToString("0.00");
-                    btmCrcValue = legThickTemp;
-                    BtmCrcValueStr = legThickTemp.ToString("0.00");
-                }
+                // Without kept texts the thickness is used, formatted to two decimals (2.5
+                // becomes "2.50"); the strings then pass through the validating setters below.
+                // Kept texts have passed those setters before, so they can be parsed directly.
+                double thickness = location ? waistThickTemp : legThickTemp;
+                topCrcValue = topText == null ? thickness : double.Parse(topText);
+                TopCrcValueStr = topText ?? thickness.ToString("0.00");
+                btmCrcValue = btmText == null ? thickness : double.Parse(btmText);
+                BtmCrcValueStr = btmText ?? thickness.ToString("0.00");
             }
         }
 
@@ -349,6 +358,10 @@
 
         unsafe public void InitializeParams()
         {
+            // Texts kept for the other Location choice belong to the previous thicknesses.
+            otherTopText = null;
+            otherBtmText = null;
+
             // materialID starts at int.MaxValue and is passed by address so the editor can write
             // into it, then it is lowered by one. An untouched value becomes int.MaxValue - 1,
             // which matches neither 4 nor 5 and takes the zeroing branch.
@@ -367,8 +380,8 @@
                 }
 
                 double thickValue = 0;
-                // For code 5 both thicknesses come from values[3], so toggling Location shows the
-                // same number. Otherwise values[4] goes to the Location-false thickness and
+                // For code 5 both thicknesses come from values[3], so the first Location toggle
+                // shows that number. Otherwise values[4] goes to the Location-false thickness and
                 // values[3] to the Location-true thickness, and the initial value follows the
                 // current Location.
                 if (materialID == 5)
@@ -399,7 +412,7 @@
             }
             else
             {
-                // Any other material code zeroes everything, so toggling Location afterwards also
+                // Any other material code zeroes everything, so the first Location toggle also
                 // shows "0.00".
                 waistThickTemp = 0;
                 legThickTemp = 0;
